The save notice can vanish almost as soon as it appears. When a save completes quickly, the window hides the notice on the first frame the save manager is idle, so the player sees a flicker, or nothing, and cannot tell that progress was saved.

Keep the notice up for a minimum time, one second by default and adjustable in the inspector, with zero giving today's immediate hiding. Longer saves should end as they do now. If another save starts while the notice is being held, it should stay up for that save too.

SaveStarted raises m_saveEventReceived, activates m_saving, rewinds its animation and opens the window. From then on Update asks the save manager every frame whether it is still processing, and on the first idle frame it calls SaveFinished, which calls HideSaveMessage straight away. Nothing between those steps considers how long the notice has been up, so its time on screen is simply the length of the save. For a short save that is a frame or two.

The missing piece is a lower bound measured from the moment the notice goes up. SaveStarted can record the time next to the place where it raises the flag, and SaveFinished is the right gate, because both ways of ending a save go through it: the poll in Update, and the other code in the program that calls SaveStarted and SaveFinished directly. Putting the check only in Update would leave the direct call hiding the notice as abruptly as before.

Take a save that starts at 10.0 seconds and goes idle at 10.05, with the minimum at 1. Today the notice is hidden at 10.05. With the bound, the elapsed 0.05 is less than 1, so SaveFinished notes that a finish is waiting and returns; Update calls it again each frame, and the first frame at or after 11.0 hides the notice. A save that lasts three seconds has already passed the bound when it goes idle, so it hides on the same frame as now. With the minimum at 0 the comparison is never true and every save ends as it does today.

The waiting finish needs a flag of its own. Polling the manager again would be enough if Update were the only caller, but a direct SaveFinished is honoured today even while the manager still reports work. If I only returned early, that call would be forgotten and the notice would stay until the manager went idle. With m_saveFinishPending, Update retries on either condition, so a direct finish is delayed by no more than the rest of the minimum.

I keep m_saveEventReceived set during the hold instead of clearing it and tracking the hold separately. While it is set TweenFinished declines to close the window, which is exactly what a held notice needs, and SaveFinished clears it through HideSaveMessage before it lets the window close. The meaning of the flag does widen, from saving to the notice being up, so its comments have to say so. It also means a second SaveStarted during the hold no longer enters the branch that sets the notice up. That call must therefore cancel the waiting finish, or the notice would disappear in the middle of the new save. The animation carries on and the clock still counts from when the notice first appeared, since the point is how long the player has been able to see it.

There is one case where waiting has no value: if m_saving is not active in the hierarchy, nobody can see it, and Update on this component may not be running to retry. SaveFinished then completes at once, as it does now. HideSaveMessage also drops the waiting finish, so whatever hides the notice leaves nothing behind for the next save.

For the clock I use Time.realtimeSinceStartup, because scaled time would stretch the hold if the game is slowed or paused while saving. The cost is that a long stall on the main thread counts towards the minimum even though no frames were drawn; I accept that, as the notice was still on screen. The visible consequence for callers is that SaveFinished may return with the notice and the window still up for the rest of the minimum.

A test should pin down a quick save holding until the minimum and then hiding, a long save hiding on its first idle frame, and zero hiding at once. It should also cover a direct SaveFinished while the manager is busy, and a second SaveStarted during the hold, which must keep the notice until that save is over.

@@ -5,7 +5,7 @@
  * window only when no save is pending and none of those tweens is still enabled and active. Each
  * show method hides the other messages of its kind, resets its tweens and opens the window, and
  * the message labels appear only in scenes listed in m_episode1LastLevels. Save progress is polled
- * in Update until the save manager is idle.
+ * in Update until the save manager is idle, and the save notice is held for a minimum time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +34,19 @@
     public UISpriteAnimation m_learnedChoiceAnim;
 
     /// <summary>
-    /// Set by SaveStarted and cleared by HideSaveMessage; while set, repeat SaveStarted calls are
-    /// ignored and TweenFinished will not close the window.
-    /// </summary>
-    bool m_saveEventReceived = false; // true if we are actually saving
+    /// Set by SaveStarted and cleared by HideSaveMessage; while set, repeat SaveStarted calls do
+    /// not restart the notice and TweenFinished will not close the window.
+    /// </summary>
+    bool m_saveEventReceived = false; // true from the start of a save until its notice is hidden
+
+    public float m_minSaveNoticeTime = 1f; // least seconds the save notice stays up, 0 hides it at once
+
+    /// <summary>
+    /// Set when a save finishes before the notice has been up for m_minSaveNoticeTime; Update then
+    /// retries SaveFinished until the time has passed.
+    /// </summary>
+    bool m_saveFinishPending = false;
+    float m_saveNoticeStart = 0f; // real time at which the save notice was shown
 
     public GameObject m_noMap;
     public T_4609CBAE m_noMapTween;
@@ -272,11 +281,15 @@
 
     // a save operation began
     public void SaveStarted() {
-        // Only the first start of a save is acted on; HideSaveMessage clears the flag and it is
-        // set again straight after.
+        // A save that starts while the notice is being held takes it over, so the finish that was
+        // waiting no longer applies.
+        this.m_saveFinishPending = false;
+        // Only the first start shows the notice; HideSaveMessage clears the flag and it is set
+        // again straight after.
         if (!this.m_saveEventReceived) {
             this.HideSaveMessage();
             this.m_saveEventReceived = true;
+            this.m_saveNoticeStart = Time.realtimeSinceStartup;
             this.m_saving.SetActive(true);
             this.m_savingAnim.ResetToBeginning();
             this.OpenWindow( false );
@@ -286,6 +299,11 @@
     // a save operation finished
     public void SaveFinished() {
         if (this.m_saveEventReceived) {
+            if (this.MustHoldSaveNotice()) {
+                // Update calls back here until the notice has been up long enough.
+                this.m_saveFinishPending = true;
+                return;
+            }
             this.HideSaveMessage();
             // Runs after HideSaveMessage cleared the flag, so TweenFinished does not take its
             // early return and can close the window.
@@ -293,10 +311,19 @@
         }
     }
 
+    private bool MustHoldSaveNotice() {
+        // A notice that is not on screen has nothing to show the player, so it is never held.
+        if (!this.m_saving.activeInHierarchy) {
+            return false;
+        }
+        // Real time, so a paused or slowed game does not stretch the hold.
+        return Time.realtimeSinceStartup - this.m_saveNoticeStart < this.m_minSaveNoticeTime;
+    }
+
     public void Update() {
-        // Polled every frame; once the save manager is no longer processing, the save notice is
-        // hidden and the window may close.
-        if (this.m_saveEventReceived && !T_A6E913D1.Instance.m_saveManager.IsProcessingSaveOperation()) {
+        // Polled every frame; once a finish is waiting or the save manager is no longer processing,
+        // SaveFinished hides the save notice as soon as its minimum time is over.
+        if (this.m_saveEventReceived && (this.m_saveFinishPending || !T_A6E913D1.Instance.m_saveManager.IsProcessingSaveOperation())) {
             this.SaveFinished();
         }
     }
@@ -329,6 +356,7 @@
     private void HideSaveMessage() {
         this.m_saving.SetActive(false);
         this.m_saveEventReceived = false;
+        this.m_saveFinishPending = false;
     }
 
     private void HideMapNotAvailable() {
